The toggle helper in the opening scene fills each switch script's MenuItems field through reflection, so nothing checks that field at compile time. If a toggle script lacks a public MenuItems field, or the field cannot hold the four textures, the scene fails with a bare NullReferenceException or a generic conversion error. It also leaves a half-made object behind. The failure should be clear, name the script, and come before anything is created.

Toggle takes a script type and does three things in order. It creates the GameObject with a GUITexture and that script. It builds the four textures, On, Off, OnHover and OffHover. Then it calls script.GetField("MenuItems").SetValue(...) on the component. The reflection exists so that one helper can serve MusicOnOff, NarrationOnOff, CCOnOff, SfxOnOff and InvertYOnOff. The cost is that the compiler no longer checks the field. If one of those scripts renames the field, makes it private, makes it static or changes its type, the mistake only shows up when the opening scene is built. The scene is rebuilt on every load of level 0, and the tests build it too.

Today such a mistake gives poor errors. A missing or non-public field makes GetField return null, so the call throws a NullReferenceException with no hint of which toggle caused it. A field of the wrong type, say a single Texture2D, makes SetValue throw a conversion ArgumentException that names neither the script nor the field. In both cases the GameObject has already been made, because Make runs first. The scene is left with a stray toggle object, and the constructor stops part-way.

I want the field looked up and checked before Make runs, with a message that names the script. A small static helper next to Toggle returns the FieldInfo and performs the checks. The script must be a Component, because the host probably cannot add anything else to a GameObject. The field must exist and be public. It must be an instance field, because a static one would be shared by all toggles of that type. Its type must accept a Texture2D[]. I use FieldType.IsAssignableFrom(typeof(Texture2D[])) rather than an exact type match, so a field declared as Texture[] or object[] still works through array covariance. Toggle then sets the value through the field it already has instead of looking it up a second time. Putting the checks inline in Toggle would also work, but a helper keeps Toggle readable and gives one clear place for them. FieldInfo needs System.Reflection, so that import comes with the change.

For the five real toggles nothing changes. Toggle("Music", typeof(MusicOnOff)) still makes "Music" with the textures MusicOn, MusicOff, MusicOnHover and MusicOffHover in that order, so checks like the "InvertYOn" texture name still hold. Now take a script whose field is called Items. Today the result is a "Bad" object with a GUITexture and the script, followed by a NullReferenceException. After the change, an ArgumentException reading "Bad has no public instance field MenuItems." is thrown and no object is created. A field of type Texture2D gives "Bad.MenuItems is a Texture2D and cannot hold the four toggle textures."

A test should pass a component type with no MenuItems field, and another whose MenuItems is a plain Texture2D. It should check that an ArgumentException with the script's name is thrown and that no GameObject with the toggle's name exists afterwards. Since Toggle is private, the test probably has to go through reflection or a test-only script type.

@@ -6,6 +6,7 @@
  * those objects so a caller can read the menu's state or send clicks.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -42,12 +43,30 @@
 
 	static GameObject Toggle(string name, Type script)
 	{
+		FieldInfo menuItems = MenuItemsField(script);
 		GameObject go = Make(name, typeof(GUITexture), script);
 		Texture2D[] items = { Art(name + "On"), Art(name + "Off"), Art(name + "OnHover"), Art(name + "OffHover") };
 		// Reflection lets one helper serve five script types that each expose a public MenuItems
 		// field. The textures go in as On, Off, OnHover, OffHover.
-		script.GetField("MenuItems").SetValue(go.GetComponent(script), items);
+		menuItems.SetValue(go.GetComponent(script), items);
 		return go;
+	}
+
+	/// <summary>The public MenuItems field of a toggle script, checked before any object is made so
+	/// that a script without a usable field fails with its own name instead of half-way through
+	/// building the scene.</summary>
+	static FieldInfo MenuItemsField(Type script)
+	{
+		if (!typeof(Component).IsAssignableFrom(script))
+			throw new ArgumentException(script.Name + " is not a component, so it cannot be a toggle script.", "script");
+		FieldInfo field = script.GetField("MenuItems");
+		if (field == null || field.IsStatic)
+			throw new ArgumentException(script.Name + " has no public instance field MenuItems.", "script");
+		// Texture[] or object[] fields also accept the four textures, so only the direction of
+		// assignment is checked, not an exact type.
+		if (!field.FieldType.IsAssignableFrom(typeof(Texture2D[])))
+			throw new ArgumentException(script.Name + ".MenuItems is a " + field.FieldType.Name + " and cannot hold the four toggle textures.", "script");
+		return field;
 	}
 
 	public OpeningScene()
